Locating a tab header by image or text only works for simple headers. An image is found only when it is the header itself or sits directly in a panel header. Text inside a nested panel is missed too, and when a template draws the header, its images and any text that differs from the header value are never found. In all these cases the lookup gives an empty rectangle. We want it to find images and text at any depth of what the tab actually draws as its header, while every lookup that succeeds today keeps the same rectangle.

The image lookup knows two header shapes. If the header is itself an Image with the wanted tag, the result is the whole client rectangle. If the header is a Panel, its Children are scanned once and the first image with the tag gives its bounds in the tab's coordinates. Every other header falls through both branches and leaves Rect.Empty, and so does an image one level further down inside a panel.

The text lookup has three branches with a similar limit. A non-blank String header must equal the wanted text exactly. A Panel header is scanned for TextBlock elements among its direct children only. Anything else is compared by the name that UI Automation reports for the tab, as one all-or-nothing test. None of the three looks at elements nested inside the header.

That does not fit how WPF headers are written. A Border around a StackPanel with an icon and a caption is ordinary, and so is a plain data value that a header template turns into an icon and a caption. What the user sees and clicks is the drawn elements, so a recorded header subitem probably names one of them. An empty rectangle on the way back most likely means the action has no place to land, although how the empty value is handled further on still has to be checked.

Take a header that is a Border holding a StackPanel, with an Image tagged "save.png" drawn at offset 6,4 and sized 16 by 16. Today the header is neither an Image nor a Panel, so looking up "save.png" gives Rect.Empty. With the new search the Border is examined first, then the StackPanel, then the Image, whose tag matches. The result is the rectangle at 6,4 with size 16 by 16, in the same coordinates the panel case already uses.

Text behaves alike. Suppose the header is a StackPanel whose only child is another StackPanel, and that one holds a TextBlock reading "Orders". The present loop sees one child, finds it is not a TextBlock and ends with Rect.Empty. The new search goes on to the inner panel's children and returns the bounds of that TextBlock.

I want one search that both lookups share, taking the condition as a Predicate over UIElement. The two existing loops differ only in what they test, while the transform and the bounds calculation are identical. Simply adding a Border case to each loop would repeat that code and leave the next container, such as a Grid inside a Label, unsupported. Walking whatever children exist covers them all.

The order of the walk matters, because results that exist today must not move. A depth-first walk would be shorter with recursion, but it can change the winner. For a panel whose children are a StackPanel holding a TextBlock "Orders" and then a second TextBlock "Orders", the present loop picks the second one, since it is a direct child. Depth-first would pick the nested one. A queue that goes level by level checks all direct children before anything deeper, so the direct child still wins.

There is a related trap in how a panel's children are listed. VisualTreeHelper returns a panel's children in z-order, which can differ from the Children collection once a z-index is set. The present loops use Children, so the walk reads panels through Children as well and uses VisualTreeHelper only for other elements. Two images with the same tag in one panel therefore still resolve to the one declared first.

The starting point also needs care. When the header is a Visual, the walk starts there. When it is a string or a data object, there is no element to start from, but child listing already solves this by taking the first ContentPresenter inside the tab. I move that choice into a small private method that child listing and the search both use. Child listing still passes the header itself or that presenter to GetProxy, so its result is the same.

Starting the walk at the tab item would avoid that choice altogether, but it would also take in the tab's own template. A decorative image or a badge caption from the control template could then match as if it belonged to the header. Starting at the header's own visual keeps the match within what the application supplied, assuming the first presenter is the header's, which child listing already relies on.

The whole-tab matches stay ahead of the search. A matching Image header still gives the client rectangle, a String header equal to the text does too, and so does a header whose automation name equals the text. In the text lookup, a header that is not a Panel is walked only when the String or name comparison fails. For example, a header value of "Orders" shown by a template as "Orders (3)" gives Rect.Empty for the text "Orders (3)" today, and afterwards gives the bounds of the TextBlock with that text, while "Orders" alone still gives the client rectangle.

Some empty results should remain. A tab without a header gives Rect.Empty, and so does a blank String header, because the search sits inside the existing check for a non-blank value. An Image header with another tag stays empty as well. If no presenter is found, for instance because the template has not been applied, the queue starts empty and the result is Rect.Empty. Matching itself stays exact: no trimming and no change of case.

One boundary deserves mention. TransformToVisual needs the matched element and the tab to share a visual tree, and the panel loops carry that requirement today. The new search calls it the same way, so a header element detached from the tab would raise the same exception, now also for headers such as a Border that previously gave an empty rectangle. A tab that is on screen has its header attached, so I do not add a special case that would hide such a state. Collapsed elements are likewise not filtered, because the present loops do not filter them.

Tests should pin the nested cases first: an image and a caption inside a Border, a caption two panels deep, and a templated header whose shown text differs from its value. They should also pin what must not move: a direct child winning over a nested duplicate placed before it, declaration order under a changed z-index, the client rectangle for plain string and image headers, and Rect.Empty for a blank header or an unknown tag. Child listing deserves one check each for a visual and a string header, since it shares the starting point now. The descriptive comments on the lookups speak only of direct matches, so they have to be updated to describe the deeper search.

@@ -2,7 +2,8 @@
  * Represents a WPF tab item by routing much of its work through the enclosing TabControl, found by
  * walking up the visual tree. Actions are recorded against the tab control, with the tab named by
  * a Header subitem taken from the clicked point or, failing that, from the tab's index. Header
- * rect lookup turns text, index or image headers back into rectangles. Child listing exposes the
+ * rect lookup turns text, index or image headers back into rectangles, searching the elements that
+ * draw the header at any depth. Child listing exposes the
  * header and, for the selected tab only, its content. Reading content data or preparing for an
  * action may select the tab first, and reading content restores the previous selection afterwards.
  */
@@ -155,9 +156,9 @@
 		}
 
 		/// <summary>
-		/// A header that is a single Image with a matching tag gives the whole client rect. In a
-		/// Panel header, the first matching image gives its bounds transformed into the tab's
-		/// coordinates. No match leaves Rect.Empty.
+		/// A header that is a single Image with a matching tag gives the whole client rect. In any
+		/// other header, the first matching image at any depth gives its bounds transformed into
+		/// the tab's coordinates. No match leaves Rect.Empty.
 		/// </summary>
 		private Rect getRectForImageSubitem(MelleVan.Ft.Script.Image subitem) {
 			Rect rect = Rect.Empty;
@@ -170,33 +171,30 @@
 					if (imgTag.Equals(src)) {
 						rect = GetClientRectangle();
 					}
-				} else if (tabItem.Header is Panel) {
-					Panel panel = (Panel) tabItem.Header;
-					foreach (UIElement uiElement in panel.Children) {
-						if (uiElement is System.Windows.Controls.Image) {
-							imgTag = GetTagForImage((System.Windows.Controls.Image) uiElement);
-							if (imgTag.Equals(src)) {
-								GeneralTransform tr = uiElement.TransformToVisual(tabItem);
-								rect = tr.TransformBounds(new Rect(uiElement.RenderSize));
-								break;
-							}
-						}
-					}
+				} else {
+					rect = getHeaderElementRect(delegate(UIElement element) {
+						return element is System.Windows.Controls.Image
+							&& GetTagForImage((System.Windows.Controls.Image) element).Equals(src);
+					});
 				}
 			}
 			return rect;
 		}
 
 		/// <summary>
-		/// A string header matches only when it is non-blank and exactly equal to the text. In a
-		/// panel, the first TextBlock with equal text gives its bounds relative to the tab. Any
-		/// other header is compared by its automation name.
+		/// A non-blank string header exactly equal to the text gives the whole client rect, and so
+		/// does a header that is neither string nor panel when its automation name is equal.
+		/// Otherwise the first TextBlock with equal text, at any depth of the header, gives its
+		/// bounds relative to the tab. A blank string header never matches.
 		/// </summary>
 		private Rect getRectForTextSubitem(Text subitem) {
 			Rect rect = Rect.Empty;
 			String text = subitem.GetText();
 			TabItem tabItem = (TabItem) theTestObject;
 			String headerStr = String.Empty;
+			Predicate<UIElement> showsText = delegate(UIElement element) {
+				return element is TextBlock && ((TextBlock) element).Text.Equals(text);
+			};
 			if (tabItem.HasHeader) {
 				if (tabItem.Header is String) {
 					headerStr = tabItem.Header.ToString();
@@ -204,25 +202,22 @@
 						if (headerStr.Equals(text)) {
 							rect = GetClientRectangle();
 						}
+						else {
+							rect = getHeaderElementRect(showsText);
+						}
 					}
 				}
 				else if (tabItem.Header is Panel) {
-					Panel panel = (Panel) tabItem.Header;
-					foreach (UIElement uiElement in panel.Children) {
-						if (uiElement is TextBlock) {
-							if (((TextBlock) uiElement).Text.Equals(text)) {
-								GeneralTransform tr = uiElement.TransformToVisual(tabItem);
-								rect = tr.TransformBounds(new Rect(uiElement.RenderSize));
-								break;
-							}
-						}
-					}
+					rect = getHeaderElementRect(showsText);
 				}
 				else {
 					TabControl tabControl = getTabControlParent();
 					headerStr = getTabItemHeaderName(tabItem, tabControl);
 					if (headerStr.Equals(text)) {
 						rect = GetClientRectangle();
+					}
+					else {
+						rect = getHeaderElementRect(showsText);
 					}
 				}
 
@@ -258,13 +253,7 @@
 			// A Visual header is exposed directly. A non-visual header, such as a string, is
 			// exposed through the first ContentPresenter found inside the tab.
 			if (myTabItemtObject.HasHeader) {
-				if (myTabItemtObject.Header is Visual) {
-					childProxies.Add(domain.GetProxy(myTabItemtObject.Header, channel));
-				}
-				else {
-					ContentPresenter presenter = this.FindVisualChild<ContentPresenter>(myTabItemtObject);
-					childProxies.Add(domain.GetProxy(presenter, channel));
-				}
+				childProxies.Add(domain.GetProxy(getHeaderVisual(), channel));
 			}
 			// Content is listed only for the selected tab. Non-visual content is reached through
 			// the first ContentPresenter inside the TabControl.
@@ -302,6 +291,52 @@
 				return (TabControl) child;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// The header itself when it is a Visual, otherwise the first ContentPresenter found
+		/// inside the tab, which draws a string or templated header.
+		/// </summary>
+		private Visual getHeaderVisual() {
+			if (myTabItemtObject.Header is Visual) {
+				return (Visual) myTabItemtObject.Header;
+			}
+			return this.FindVisualChild<ContentPresenter>(myTabItemtObject);
+		}
+
+		/// <summary>
+		/// The first header element that meets the condition gives its bounds in the tab's
+		/// coordinates; the result is Rect.Empty if there is none. The search goes level by level,
+		/// so a direct child of the header wins over a deeper element.
+		/// </summary>
+		private Rect getHeaderElementRect(Predicate<UIElement> matches) {
+			Queue<DependencyObject> pending = new Queue<DependencyObject>();
+			Visual headerVisual = getHeaderVisual();
+			if (headerVisual != null) {
+				pending.Enqueue(headerVisual);
+			}
+			while (pending.Count > 0) {
+				DependencyObject current = pending.Dequeue();
+				UIElement uiElement = current as UIElement;
+				if (uiElement != null && matches(uiElement)) {
+					GeneralTransform tr = uiElement.TransformToVisual(myTabItemtObject);
+					return tr.TransformBounds(new Rect(uiElement.RenderSize));
+				}
+				// Panels are read through Children to keep declaration order; the visual tree
+				// helper would list them in z-order.
+				if (current is Panel) {
+					foreach (UIElement child in ((Panel) current).Children) {
+						pending.Enqueue(child);
+					}
+				}
+				else {
+					int count = VisualTreeHelper.GetChildrenCount(current);
+					for (int i = 0; i < count; i++) {
+						pending.Enqueue(VisualTreeHelper.GetChild(current, i));
+					}
+				}
+			}
+			return Rect.Empty;
 		}
 
 		protected override ArrayList GetContentDataUsingPeers(System.Windows.Controls.ContentControl contentCtrl, bool textOnly) {
